The text values on a shipment (reference, carrier, tracking number, comment) are kept exactly as they arrive, so a pasted reference with a trailing space or line break is searched for in that form and may match nothing. A blank value also reads back as blank rather than as null, the record's sign for "never recorded".

Surrounding whitespace should be dropped from all four, and blank text should read as null. In the three one-line values, a line break or tab inside should become a single space. Comments keep their inner line breaks, and ordinary inner spaces stay.

The four text properties on this record are plain pass-throughs. The setters of Reference, Carrier, TrackingNumber and Comment assign value straight to the backing field, and the getters hand the same string back. Whatever surrounds the real text when it is typed or pasted therefore becomes part of the shipment, and every reader has to cope with it separately.

That matters because a Shipment also serves as the filter for a search in a web page. The search code tests the reference with IsNullOrWhiteSpace and then passes the same unmodified reference to the routine that fills an input on the page, and repeats it in the message it collects. The test ignores surrounding whitespace, but the value that follows still carries it. Carrier, TrackingNumber and Comment are handed to their own filter routines, which probably do no trimming either, though that should be checked.

The second half of the problem is the meaning of null. The header comment says nullable members use null for a value that was never recorded, and the string fields start as null too, since they have no initialiser and the constructor body is empty. Yet assigning an empty string or three spaces stores exactly that. The record then has two ways to say that there is no carrier, and a simple comparison with null recognises only one of them.

Take a reference of two spaces, RX-1042, and a carriage return with line feed. Today the getter returns all of it, eleven characters for a seven-character reference. With the new setter it returns RX-1042 alone. Take a carrier of three spaces: today the getter returns the three spaces, and afterwards it returns null, just as if no carrier had been set.

I want to do this in the setters, not in the search code. The search reads these members in several places, and cleaning at each read would leave the next reader to remember the same step. Cleaning in the getters would give the right answer too, but it would repeat the work on every read and leave the field disagreeing with the property. With the setter doing it, the stored value is already the clean one, and object initialisers get the same treatment because they go through the setters.

The four members do not all want the same rule. A reference, a carrier and a tracking number are single-line values, and a line break or tab in the middle of one can only be an accident of copying. Trimming the ends leaves such a break in place, and a single-line input on a page typically discards line breaks, which would glue the two halves together. A comment is free text where line breaks are legitimate, so it only loses whitespace at its ends. Hence two small private helpers, CleanLine for the first three and CleanText for the comment, with CleanLine built on CleanText so that the notion of blank is defined once.

CleanLine splits on carriage return, line feed and tab, cleans each piece, skips those with no text and joins the rest with one space. For RX-10, a space, a carriage return with line feed, another space and then 42, the present code returns the string with the break inside it. The new code gets the pieces RX-10 with a trailing space and 42 with a leading one, trims both and yields RX-10 42. The empty piece between the carriage return and the line feed is removed by the split option, so the pair never produces two spaces.

I deliberately do not collapse ordinary spaces. A tracking number may be written in groups, and a carrier name contains spaces as a matter of course. If somebody enters two spaces between two words, I cannot tell whether that is a slip or the way the value is really written, so it stays. Removing all inner spaces from tracking numbers would be bolder still, and nothing here says that the page being searched expects such a form.

Null needs its own branch in CleanLine, because splitting a null string would throw and today assigning null is perfectly acceptable. It must stay so, since it is how a value is cleared. An empty string produces no pieces at all, and a string of only tabs and spaces produces pieces that are all blank; in both cases the accumulated line is never assigned and null comes back. CleanText reaches the same result through IsNullOrWhiteSpace. Trim covers Unicode whitespace such as the non-breaking space, but zero-width characters do not count as whitespace and are left alone.

Callers can notice two things: a string they set may come back shorter, and blank may come back as null. The second is the one to think about, because code that sets an empty string and then calls a member on the result would now fail. Since these members are already null when never set, readers probably handle it, but whoever assigns empty strings should be checked. Values that are already clean come back equal to what was assigned, and the property names and types do not move.

The comments have to follow. The header says that everything is set freely through the properties, which is no longer accurate for text, so I reword that and state the null rule for the text members alongside it. Each of the four properties also gets a short summary, because a setter that alters its input ought to say so where the caller reads about it. The dates, weight, insurance flag and enums have no part in this and keep their plain setters.

Tests should pin the rule per member. For the one-line values: null, empty and blank all read as null, outer whitespace disappears, an inner line break or tab becomes one space, and two ordinary inner spaces survive. For Comment, two lines with padding around them should keep the break between them and lose only the padding. Assigning a getter's result back should change nothing, and setting blank over an earlier value should clear it to null.

@@ -1,8 +1,10 @@
 /*
  * Mutable record of one shipment: a kind, a status, dates, carrier and tracking details, weight,
- * insurance and a comment, all set freely through properties. Kind can be turned into text with
+ * insurance and a comment, all set through properties. Kind can be turned into text with
  * GetDescription and Status with GetName, since both are enums with those extensions. Nullable
- * members use null to mean the value was never recorded.
+ * members use null to mean the value was never recorded. The text members follow the same rule:
+ * they are tidied when set, and text that holds nothing but whitespace is stored as null. All
+ * other members are stored as given.
  */
 using System;
 
@@ -19,10 +21,14 @@
             set { this.kind = value; }
         }
 
+        /// <summary>
+        /// Kept as one line: whitespace at either end is dropped, a line break or tab inside
+        /// becomes a single space, and blank text is stored as null. Ordinary spaces inside stay.
+        /// </summary>
         public string Reference
         {
             get { return this.reference; }
-            set { this.reference = value; }
+            set { this.reference = CleanLine(value); }
         }
 
         /// <summary>
@@ -47,16 +53,23 @@
             set { this.deliveredOn = value; }
         }
 
+        /// <summary>
+        /// Tidied in the same way as Reference, so a blank carrier reads back as null.
+        /// </summary>
         public string Carrier
         {
             get { return this.carrier; }
-            set { this.carrier = value; }
+            set { this.carrier = CleanLine(value); }
         }
 
+        /// <summary>
+        /// Tidied in the same way as Reference. Spaces that split the number into groups are kept,
+        /// since they may belong to the way the carrier writes it.
+        /// </summary>
         public string TrackingNumber
         {
             get { return this.trackingNumber; }
-            set { this.trackingNumber = value; }
+            set { this.trackingNumber = CleanLine(value); }
         }
 
         /// <summary>
@@ -84,10 +97,14 @@
             set { this.isInsured = value; }
         }
 
+        /// <summary>
+        /// Free text that may span lines: only whitespace at either end is dropped, and blank text
+        /// is stored as null.
+        /// </summary>
         public string Comment
         {
             get { return this.comment; }
-            set { this.comment = value; }
+            set { this.comment = CleanText(value); }
         }
 
         /// <summary>
@@ -97,6 +114,11 @@
         public Shipment()
         {
         }
+
+        /// <summary>
+        /// Characters that have no place inside a one-line value.
+        /// </summary>
+        private static readonly char[] LineSeparators = { '\r', '\n', '\t' };
 
         private NoticeKind kind;
 
@@ -119,5 +141,42 @@
         private bool? isInsured;
 
         private string comment;
+
+        /// <summary>
+        /// Brings a one-line value to its stored form. The pieces between line breaks and tabs are
+        /// cleaned one by one and joined with a single space; null when no piece has any text.
+        /// </summary>
+        private static string CleanLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string line = null;
+            foreach (string piece in value.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = CleanText(piece);
+                if (text != null)
+                {
+                    line = line == null ? text : line + " " + text;
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Drops whitespace at either end and leaves the rest alone; null when nothing remains.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
